Migrating a legacy artifact quest fails as a whole when saved data the quest never uses is bad. One unusable dungeon name anywhere in the city data aborts it, even when the quest does not need that name or no quest is active. A tavern that merely shares the informant's identity but has the wrong interior does the same. Such entries should be passed over, and unusable names not kept. The migration should still fail with the existing error codes when the quest needs a name it cannot get, or when no suitable tavern exists.

The header says the migration version is stamped only on success and that a thrown InvalidDataException leaves the migration to run again later. That is sensible for a temporary problem, but the saved bytes do not change between calls. Any check that throws on them throws again next time, so a check that is stricter than the quest requires blocks the migration permanently.

Two checks are stricter than that. The first is in ReadSavedNames, which goes through every non-bootstrap location with SourceSlot 34 to 47 and throws on the first entry it dislikes: no terminator in 20 bytes, a location or coordinate mismatch, a control byte, or a name that trims to nothing. The quest needs at most two of those names, one for origin and one for destination, and neither when the first stage is still unknown.

The timing makes this worse. The names are read before the no-quest check, and the comment there says this is so they can be kept even when no quest is restored. A save with no artifact quest at all can therefore be refused over a dungeon name that nothing is asking for.

The second check is in ResolveInn. For each tavern whose record dword equals the identity, it requires TAVERN4.MIF and throws DOS_ARTIFACT_INFORMANT_SOURCE_INVALID otherwise. The scan covers many settlements, and a dword match does not have to be unique; the method already has an ambiguity error for exactly that. A tavern with another interior cannot be the informant's, so it is better evidence for ignoring that candidate than for rejecting the record.

A concrete name case: province 2, slot 34 has its entry at 2*1228 + 28 + 34*25 = 3334. Suppose its 20 name bytes are all the letter A with no zero. IndexOf returns -1, length becomes -1 - 3334 = -3335, and the present code throws DOS_ARTIFACT_CITYDATA_NAME_UNTERMINATED whichever dungeons the quest concerns. With the new code that location goes into the rejected set with that same code and the loop moves on. Only if the quest's origin or destination is that very location, and runtime state holds no name for it, does the code get thrown.

A concrete tavern case: the identity matches one tavern with TAVERN1.MIF and, in a settlement later in the scan, one with TAVERN4.MIF. Today the first stops everything with the invalid-source error. Afterwards the first only sets a flag, the second becomes the single match, and it is returned. If the TAVERN4.MIF one did not exist, matches would be empty with the flag set, and the same invalid-source code would come out, just at the end of the scan.

I considered dropping bad names without a trace, which would be shorter. The trouble is that a quest that does need such a name would then report DOS_ARTIFACT_QUEST_SAVED_DUNGEON_NAME_MISSING, hiding that an entry exists and why it was refused. Keeping a map from location id to the refusal code costs little and preserves the precise diagnosis. That is why ReadSavedNames hands back a second dictionary through an out parameter, while its return value stays the plain dictionary of good names that the rest of Apply already works with.

I also considered reading only the two names the quest needs. That would lose the other good names, which the comment at the call explicitly wants kept, so it solves the failure by giving up something the migration does on purpose. Catching the exception around the whole read has the same flaw, since one bad entry would discard every good one.

Origin and destination each spell out the same nested conditional today, and the new fallback would have to be written twice. A local function inside Apply is the natural place for it: runtime state first, then saved names, then an exception with the refusal code if there is one and the missing-name code if not. Keeping it local means it uses state directly. Null for an unknown dungeon stays at the two assignments.

The precedence has one consequence to accept knowingly. If runtime state already holds a name for a dungeon whose city-data entry is bad, the quest now uses the held name, whereas before the bad entry threw before any lookup happened. That matches the existing comment that a held name wins over the saved data, so I regard it as part of the fix.

The order of failures also shifts slightly. A bad entry for a needed dungeon used to surface before the quest record's own fields were examined; now it surfaces when the name is looked up. A save with several faults may therefore report a different one of them first. Each code keeps its text, and the exception type is still InvalidDataException.

Some strictness must remain. City data of the wrong length still throws from Decode, because then no entry offset can be trusted. Two TAVERN4.MIF matches are still ambiguous, and no match at all is still unavailable. The shortcut for the current location also stands, and it improves a little: one proper tavern there now wins even if another tavern in the same settlement shares the dword with a different interior.

Passing over a name does lose it. Once the migration succeeds and the version is stamped, the refused entry is not read again, and the dungeon probably ends up with whatever name the game gives it otherwise. I think that is the right price, since the alternative keeps none of the names and no quest either. Apply itself keeps its signature and its return values, so the call in the game start shell's activation and saving code compiles and reads its result as before.

Tests should pin down both sides. An unterminated name on an unrelated dungeon should let the quest restore while the good names survive, and the same data with no active quest should return 0 and stamp the version. The same fault on the origin dungeon should throw the unterminated code, and an empty origin entry should throw the missing-name code. For taverns, a wrong-interior match beside a proper one should resolve to the proper one, a wrong-interior match alone should give the invalid-source code, and two proper matches outside the current location should stay ambiguous.

@@ -5,7 +5,9 @@
  * informant's tavern by matching the record's identity dword. It then fills the dialogue tokens,
  * builds an offer whose ids come from a SHA-256 digest of the record, and passes it to
  * ArenaQuestRuntimeV01.RestoreOriginalArtifactQuest. The version is stamped only on success, so a
- * thrown InvalidDataException leaves the migration to run again on a later call.
+ * thrown InvalidDataException leaves the migration to run again on a later call. Saved data that
+ * the quest does not depend on never blocks it: an unusable dungeon name matters only when the
+ * quest needs that dungeon, and a tavern with the wrong interior only when no proper one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         var record = Decode(legacy.ArtifactQuestBase64, 19, "DOS_ARTIFACT_QUEST_RECORD_INVALID");
         // Names are read before the no-quest check so they can be kept even when no quest is
         // restored.
-        var savedNames = ReadSavedNames(legacy.CityDataBase64, locations);
+        // Unusable entries are set aside with their error code, which is thrown only if the quest
+        // turns out to need that dungeon's name.
+        var savedNames = ReadSavedNames(legacy.CityDataBase64, locations, out var rejectedNames);
         var state = game.Universal.Engines.QuestRuntime;
         // No quest is active when the record is empty, when bits 1 and 2 of byte 9 are both clear,
         // or when byte 8 is 0xFF.
@@ -83,11 +87,18 @@
         var origin = initialKnown ? ArenaArtifactQuestOfferGeneratorV01.RequireArtifactDungeon(locations, definition.FirstProvinceIndex, record[5] + 32) : null;
         var destination = secondKnown ? ArenaArtifactQuestOfferGeneratorV01.RequireArtifactDungeon(locations, record[8], record[7] + 32) : null;
         // A name already held in runtime state wins over the saved city data. A known dungeon with
-        // neither name throws, and an unknown dungeon gets null.
-        string? originName = origin is null ? null : state.OriginalLocalDungeonNames.TryGetValue(origin.LocationId, out var originReleaseName) ? originReleaseName
-            : savedNames.TryGetValue(origin.LocationId, out var originSavedName) ? originSavedName : throw new System.IO.InvalidDataException("DOS_ARTIFACT_QUEST_SAVED_DUNGEON_NAME_MISSING");
-        string? destinationName = destination is null ? null : state.OriginalLocalDungeonNames.TryGetValue(destination.LocationId, out var destinationReleaseName) ? destinationReleaseName
-            : savedNames.TryGetValue(destination.LocationId, out var destinationSavedName) ? destinationSavedName : throw new System.IO.InvalidDataException("DOS_ARTIFACT_QUEST_SAVED_DUNGEON_NAME_MISSING");
+        // neither name throws: with the code its city-data entry was rejected for, or with the
+        // missing-name code when the entry was empty or absent.
+        string RequireDungeonName(string locationId)
+        {
+            if (state.OriginalLocalDungeonNames.TryGetValue(locationId, out var releaseName)) return releaseName;
+            if (savedNames.TryGetValue(locationId, out var savedName)) return savedName;
+            throw new System.IO.InvalidDataException(rejectedNames.TryGetValue(locationId, out var rejectionCode)
+                ? rejectionCode : "DOS_ARTIFACT_QUEST_SAVED_DUNGEON_NAME_MISSING");
+        }
+        // An unknown dungeon gets null.
+        string? originName = origin is null ? null : RequireDungeonName(origin.LocationId);
+        string? destinationName = destination is null ? null : RequireDungeonName(destination.LocationId);
         // A known first stage uses the definition's price; otherwise the fee comes from bytes
         // 17–18, little-endian.
         int fee = initialKnown ? definition.OfferPriceGold : System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(record.AsSpan(17, 2));
@@ -159,14 +170,17 @@
 
     /// <summary>
     /// Scans active, non-bootstrap locations with SourceSlot 0..31, current location first and then
-    /// by province and slot. It collects taverns whose source record dword equals the identity. If
-    /// the current location alone yields exactly one match, that match is returned at once;
-    /// otherwise exactly one match must exist across all locations.
+    /// by province and slot. It collects taverns whose source record dword equals the identity and
+    /// whose interior is TAVERN4.MIF. If the current location alone yields exactly one match, that
+    /// match is returned at once; otherwise exactly one match must exist across all locations.
+    /// Taverns that share the dword but not the interior only decide which error is thrown when
+    /// nothing matches.
     /// </summary>
     private static ArenaDosArtifactQuestMigrationV01.SavedInn ResolveInn(ArenaSettlementExactSourceIndexV01 index,
         ArenaWorldLocationRegistryV02 locations, string currentLocationId, uint identity)
     {
         var matches = new List<ArenaDosArtifactQuestMigrationV01.SavedInn>();
+        bool wrongInteriorSeen = false;
         foreach (var location in locations.Locations.Where(c => c.Active && !c.IsBootstrapLocation && c.SourceSlot is >= 0 and < 32)
                      .OrderBy(c => c.LocationId == currentLocationId ? 0 : 1).ThenBy(c => c.ProvinceIndex).ThenBy(c => c.SourceSlot))
         {
@@ -176,50 +190,72 @@
             {
                 var surface = interior.MenuSurfaces.Single(v => v.SurfaceBindingId == pair.Key);
                 var instance = interior.InteriorInstances.Single(i => i.InteriorMapId == surface.InteriorMapId);
-                // A matching tavern must use the TAVERN4.MIF interior, or the record is rejected.
-                if (instance.SourceMifName != "TAVERN4.MIF") throw new System.IO.InvalidDataException("DOS_ARTIFACT_INFORMANT_SOURCE_INVALID");
+                // The informant's tavern always uses the TAVERN4.MIF interior, so any other tavern
+                // shares the dword by coincidence and is passed over.
+                if (instance.SourceMifName != "TAVERN4.MIF")
+                {
+                    wrongInteriorSeen = true;
+                    continue;
+                }
                 matches.Add(new(location, instance.InteriorMapId, pair.Value.DisplayNameTemplate));
             }
             // The current location is ordered first, so at this point matches holds only that
             // location's taverns.
             if (location.LocationId == currentLocationId && matches.Count == 1) return matches[0];
         }
-        if (matches.Count != 1) throw new System.IO.InvalidDataException(matches.Count == 0 ? "DOS_ARTIFACT_INFORMANT_SOURCE_UNAVAILABLE" : "DOS_ARTIFACT_INFORMANT_SOURCE_AMBIGUOUS");
-        return matches[0];
+        if (matches.Count == 1) return matches[0];
+        if (matches.Count > 1) throw new System.IO.InvalidDataException("DOS_ARTIFACT_INFORMANT_SOURCE_AMBIGUOUS");
+        throw new System.IO.InvalidDataException(wrongInteriorSeen ? "DOS_ARTIFACT_INFORMANT_SOURCE_INVALID" : "DOS_ARTIFACT_INFORMANT_SOURCE_UNAVAILABLE");
     }
 
     /// <summary>
     /// Data must be 11052 bytes. Each location with SourceSlot 34..47 has a 25-byte entry at
     /// province*1228 + 28 + slot*25, holding a 20-byte NUL-terminated name and then X and Y as
-    /// ushorts. For example, province 2, slot 34 gives 2456 + 28 + 850 = 3334.
-    /// </summary>
-    private static Dictionary<string,string> ReadSavedNames(string encoded, ArenaWorldLocationRegistryV02 locations)
+    /// ushorts. For example, province 2, slot 34 gives 2456 + 28 + 850 = 3334. Usable names are
+    /// returned by location id; an unusable entry puts its error code in rejected instead.
+    /// </summary>
+    private static Dictionary<string,string> ReadSavedNames(string encoded, ArenaWorldLocationRegistryV02 locations, out Dictionary<string,string> rejected)
     {
         var result=new Dictionary<string,string>(StringComparer.Ordinal);
+        rejected=new Dictionary<string,string>(StringComparer.Ordinal);
         byte[] city=Decode(encoded,11052,"DOS_ARTIFACT_CITYDATA_INVALID"); if(city.Length==0)return result;
         foreach(var location in locations.Locations.Where(l=>!l.IsBootstrapLocation&&l.SourceSlot is >=34 and <=47))
         {
             int addr=location.ProvinceIndex*1228+28+location.SourceSlot*25;
-            // Only the first 20 bytes are searched; when no NUL is found, IndexOf returns −1 and
-            // the length comes out negative.
-            int length=System.Array.IndexOf(city,(byte)0,addr,20)-addr;
-            if(length<0)throw new System.IO.InvalidDataException("DOS_ARTIFACT_CITYDATA_NAME_UNTERMINATED");
-            // An empty name means no saved name, and it skips the location checks below.
-            if(length==0)continue;
-            // A saved name is accepted only for an active hidden-coordinate candidate whose stored
-            // coordinates equal its WorldX and WorldY.
-            if(!location.Active || !location.HiddenCoordinateCandidate || System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(city.AsSpan(addr+20,2))!=location.WorldX ||
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(city.AsSpan(addr+22,2))!=location.WorldY)
-                throw new System.IO.InvalidDataException("DOS_ARTIFACT_CITYDATA_LOCATION_INVALID");
-            var bytes=city.AsSpan(addr,length).ToArray();
-            // Control bytes and 127 are rejected before CP437 decoding; a name that trims to
-            // nothing is rejected too.
-            if(bytes.Any(b=>b<32||b==127))throw new System.IO.InvalidDataException("DOS_ARTIFACT_CITYDATA_NAME_INVALID");
-            var name=ArenaInProcessNarrativeRuntimeV01.DecodeCp437(bytes).Trim();
-            if(name.Length==0)throw new System.IO.InvalidDataException("DOS_ARTIFACT_CITYDATA_NAME_INVALID");
-            result.Add(location.LocationId,name);
+            var name=ReadSavedName(city,addr,location,out var rejection);
+            if(rejection is not null)rejected.Add(location.LocationId,rejection);
+            else if(name is not null)result.Add(location.LocationId,name);
         }
         return result;
+    }
+    /// <summary>
+    /// Reads the one entry at addr. Returns null with a null rejection when the entry holds no
+    /// name, and null with an error code when the entry cannot be used.
+    /// </summary>
+    private static string? ReadSavedName(byte[] city, int addr, ArenaWorldLocationDefinitionV02 location, out string? rejection)
+    {
+        rejection=null;
+        // Only the first 20 bytes are searched; when no NUL is found, IndexOf returns −1 and
+        // the length comes out negative.
+        int length=System.Array.IndexOf(city,(byte)0,addr,20)-addr;
+        if(length<0){rejection="DOS_ARTIFACT_CITYDATA_NAME_UNTERMINATED";return null;}
+        // An empty name means no saved name, and it skips the location checks below.
+        if(length==0)return null;
+        // A saved name is accepted only for an active hidden-coordinate candidate whose stored
+        // coordinates equal its WorldX and WorldY.
+        if(!location.Active || !location.HiddenCoordinateCandidate || System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(city.AsSpan(addr+20,2))!=location.WorldX ||
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(city.AsSpan(addr+22,2))!=location.WorldY)
+        {
+            rejection="DOS_ARTIFACT_CITYDATA_LOCATION_INVALID";
+            return null;
+        }
+        var bytes=city.AsSpan(addr,length).ToArray();
+        // Control bytes and 127 are rejected before CP437 decoding; a name that trims to
+        // nothing is rejected too.
+        if(bytes.Any(b=>b<32||b==127)){rejection="DOS_ARTIFACT_CITYDATA_NAME_INVALID";return null;}
+        var name=ArenaInProcessNarrativeRuntimeV01.DecodeCp437(bytes).Trim();
+        if(name.Length==0){rejection="DOS_ARTIFACT_CITYDATA_NAME_INVALID";return null;}
+        return name;
     }
     /// <summary>
     /// An empty input returns an empty array without a length check. Bad Base64 and a wrong length
